The equation can be taken back step by step, but there is no way forward again. A step taken back is thrown away at once, so one undo too many, or an undo just to look at the previous line, loses the work and every move that led to it. The equation should keep the steps taken back so they can be replayed one by one, each with the line and move count it had. This should last until a new move is played, and it should not be offered while a guided move is half done.

Today the history is two parallel lists, m_LMemory for the lines and m_LNbMove for the move count each line was reached with. Start seeds both with the starting line and zero. PutEqtLineInMemory adds a step when a finished move changed either side. UndoEqtLine either drops a half-done guided move, when m_HasChanged is set, or removes the last step from both lists. Then it rebuilds m_Current from the new last step and restores its move count. Whatever RemoveAt takes out is gone for good. Nothing in the class can bring it back.

That is the gap. Undo is a destructive operation here, so a player who presses it once too often has no recovery. The class already keeps every step as a full clone with its move count, which is exactly what replaying needs. The steps only have to go somewhere else on undo instead of being discarded.

I want a second pair of lists holding the steps taken back, in the same shape as the memory lists: one of lines, one of move counts, kept in step. On undo, when no guided move is pending, the last memory entry and its count go onto the end of these lists before they are removed. A new public redo method takes the last of them back onto the memory lists and rebuilds m_Current from a clone, exactly as undo does. It calls ComputeParenthood(null) and restores m_NbMove from the replayed step's count. A matching CanRedo mirrors CanUndo so the interface can grey the button.

I could move m_Current itself onto the redo list instead of the memory entry. But the memory entry is already a clone, and it is kept in step with the current line by CopyLastModificationsToDoubledLine while nothing is pending. Using it keeps one rule for the whole class: lists hold lines that are never handed out, and m_Current is always a fresh clone of one of them. So storing the removed memory entry by reference in the redo list is safe. Nothing else holds that reference.

The redo steps have to be invalidated when the history forks. The place for that is where PutEqtLineInMemory adds a new step. When the finished move left both sides identical to the last step, the method only refreshes the count and returns. In that case I keep the redo steps, because the equation is where the undo left it and replaying is still meaningful. Only when a new step is really added do the redo lists get cleared. I put the clearing in a small private method, because Start needs the same two Clear calls when a level begins.

CurrentHasChanged deserves a thought. It marks a guided rule as running, with the current line ahead of the last step. I do not clear the redo steps there. If the player then undoes, UndoEqtLine only drops the pending move and leaves the memory lists alone. In that case the redo steps still describe the future of the restored line. If the guided move finishes, PutEqtLineInMemory runs and clears them when the line changed. But while m_HasChanged is set, replaying would stack a step on top of a line the player is still editing. So CanRedo requires m_HasChanged to be false, and the redo method starts with that guard the same way undo starts with CanUndo.

Undo does not look at the state of RlRuleMgr, and I keep redo the same. The caller probably only offers these buttons in the waiting state. Putting a different check on redo than on undo would make the two buttons disagree in odd moments.

Here is an example. A level starts on line A: memory is [A] with counts [0]. One move leads to B, so memory becomes [A, B] with counts [0, 1]. Under the present lines, an undo leaves memory [A], current A and count 0, and B is gone with no way back. Under the new lines, the same undo leaves memory [A] with count 0 and redo holding B with count 1. A redo then gives memory [A, B], current a clone of B, and m_NbMove back at 1, exactly as before the undo.

A second example shows the fork. From [A, B], undo to A, then play a move that leads to C. PutEqtLineInMemory compares C with A, finds a difference, adds C with count 1, and clears the redo lists. CanRedo is then false, and B is correctly unreachable because it belongs to a branch the player abandoned. If the move after the undo had been a click on nothing, both sides would still match A. The redo step B would remain, and redo would still lead to it.

The move count on redo comes from the replayed step, not from the count at the time of the redo. That is the same choice undo makes, and it means undo followed by redo is an exact round trip. Any count added by an empty click in between is overwritten. I think that is right, because the count shown should belong to the line shown.

The doubled line still works after a redo. The replayed step becomes the last memory entry and m_Current is a clone of it. So the next CopyLastModificationsToDoubledLine keeps it up to date with positions and simplifications, as it does after a normal move. The redo lists are never touched by that method, which is correct: their lines are snapshots of where the player was.

Comments have to follow. The class summary speaks only of undo, so it gains a sentence on the steps taken back and when they are dropped. The undo summary has to say that the step it leaves is kept for replaying. The existing callers keep compiling and behave as before: Start, the memory calls, CurrentHasChanged and the getters keep their signatures. Undo still ends on the same line and count as today, and the only new behaviour is reachable through the two new public members.

A test should pin down several things. Undo followed by redo restores both sides and the move count exactly. Several undos replay in reverse order. A changing move after an undo empties the redo steps, while an unchanged one keeps them. CanRedo is false while a guided move is pending, and true again after undo drops that move. Start after a game with pending redo steps leaves none.

@@ -6,6 +6,8 @@
 /// a copy of a line. The last step is kept in step with the current line while nothing is pending
 /// (the "doubled line"), so undo goes back to the line as it was laid out after the previous move.
 /// Each step keeps the move count it was reached with, and undo gives it back.
+/// The steps taken back by undo are kept, with their move counts, so redo can replay them in
+/// order; they are dropped as soon as a move leads the equation somewhere new.
 /// </summary>
 public class MthCardLineList {
 	// the equals sign is hidden while the win animation eats the cards
@@ -16,6 +18,10 @@
 	private List<MthCardLine> m_LMemory = new List<MthCardLine>();
 	// the move count of each step
 	private List<int> m_LNbMove = new List<int>();
+	// the steps taken back by undo, the last one is the next to replay
+	private List<MthCardLine> m_LRedo = new List<MthCardLine>();
+	// the move count of each step taken back
+	private List<int> m_LRedoNbMove = new List<int>();
 	// the current line differs from the last step while a guided rule is still running
 	private bool m_HasChanged;
 	private int m_NbMove;
@@ -31,6 +37,7 @@
 		m_LMemory.Add((MthCardLine)_Line.Clone());
 		m_LNbMove.Clear();
 		m_LNbMove.Add(0);
+		ClearRedo();
 		m_HasChanged = false;
 		m_NbMove = 0;
 	}
@@ -67,20 +74,30 @@
 		}
 		m_LMemory.Add((MthCardLine)m_Current.Clone());
 		m_LNbMove.Add(m_NbMove);
+		// the history forks: the steps taken back can no longer be replayed
+		ClearRedo();
 	}
 
 	public void CurrentHasChanged() {
 		m_HasChanged = true;
 	}
 
+	private void ClearRedo() {
+		m_LRedo.Clear();
+		m_LRedoNbMove.Clear();
+	}
+
 	/// <summary>
-	/// Drops a half-done guided move, or else goes back one step.
+	/// Drops a half-done guided move, or else goes back one step and keeps the step it leaves so
+	/// redo can replay it.
 	/// </summary>
 	public void UndoEqtLine() {
 		if (!CanUndo()) {
 			return;
 		}
 		if (!m_HasChanged) {
+			m_LRedo.Add(m_LMemory[m_LMemory.Count - 1]);
+			m_LRedoNbMove.Add(m_LNbMove[m_LNbMove.Count - 1]);
 			m_LMemory.RemoveAt(m_LMemory.Count - 1);
 			m_LNbMove.RemoveAt(m_LNbMove.Count - 1);
 		}
@@ -92,6 +109,28 @@
 
 	public bool CanUndo() {
 		return m_HasChanged || m_LMemory.Count > 1;
+	}
+
+	/// <summary>
+	/// Replays the last step taken back by undo, with the move count it was reached with. Nothing
+	/// to replay while a guided move is half done, or once a new move has been played after the undo.
+	/// </summary>
+	public void RedoEqtLine() {
+		if (!CanRedo()) {
+			return;
+		}
+		int last = m_LRedo.Count - 1;
+		m_LMemory.Add(m_LRedo[last]);
+		m_LNbMove.Add(m_LRedoNbMove[last]);
+		m_LRedo.RemoveAt(last);
+		m_LRedoNbMove.RemoveAt(last);
+		m_NbMove = m_LNbMove[m_LNbMove.Count - 1];
+		m_Current = (MthCardLine)m_LMemory[m_LMemory.Count - 1].Clone();
+		m_Current.ComputeParenthood(null);
+	}
+
+	public bool CanRedo() {
+		return !m_HasChanged && m_LRedo.Count > 0;
 	}
 
 	public int GetNbMove() {
